The example only releases the SpeechMike control when every call in the middle succeeds. Deactivate and Deinitialize are the last statements of Main, so any exception from a device call, for instance a COMException from SetLED or UpgradeFirmware, ends the program with the control still activated and initialized. That is the pattern people will copy into real applications. The control should always be deactivated and then deinitialized once it has been activated. Output on the normal path must stay exactly as it is today, and the original exception must still propagate when a call fails.

Today Main calls control.Initialize(false) and control.Activate(), then runs a long series of device calls: button configuration, trackball sensitivity, LEDs, button presses, last button events, the firmware upgrade and the deliberately failing get_Trackball(99). Only after all of that does it call control.Deactivate() and control.Deinitialize() and print "Deactivated and deinitialized". Only the device 99 probe sits inside a try/catch, and that catch handles only COMException. Every other call runs unprotected. If UpgradeFirmware rejects the 1000-byte image, or SetButtonEvent fails, the exception leaves Main and the release calls never run. The control is left activated.

So the pairing of the lifecycle calls is the problem, and the fix is to guarantee it. Initialize must be matched by Deinitialize and Activate by Deactivate, in reverse order. Each release should run only if its counterpart succeeded. That gives two nested try/finally blocks. Initialize runs before the outer try, so a failed Initialize does not lead to a Deinitialize call. Activate is the first statement in the outer try, so a failed Activate still deinitializes but does not deactivate. The inner finally deactivates, and the outer finally deinitializes even if Deactivate itself throws.

Wrapping the existing body directly would push about forty lines one indentation level deeper and bury the example under braces. Instead I move everything that needs an active control into a separate static method, Exercise. It takes the control and the stand-in and keeps the body at the indentation it has now. Main keeps its current comments about whose part is whose: the host registers the stand-in, and the application creates the control, hooks the events, initializes, activates and releases. Exercise takes over the host's plugging of the two devices and everything after it.

For the parameter I need the stand-in's static type. Register is a static factory on SpeechMikeStandIn and its result is used as the stand-in itself (standIn.Plug), so it probably returns a SpeechMikeStandIn. That still has to be confirmed against the stubs. The mike returned by Plug stays a var local inside Exercise, so its type never needs naming. Mike and FootControl are class constants, so Exercise uses them unchanged.

I considered a small disposable wrapper with a using declaration, which would avoid moving any code. That needs C# 8, and the file shows nothing newer than out variables and interpolated strings. Plain try/finally works with any language version.

The normal run must print exactly what it prints now, in the same order. "Initialized and activated" still comes right after Activate succeeds, now as the first statement of the inner try and just before Exercise is called. "Deactivated and deinitialized" moves after the outer finally, so it still prints only when both release calls completed and nothing threw. On the failure path I deliberately do not print it. The exception simply propagates after cleanup, which is better than a message claiming a clean shutdown.

Take an example. Today, if UpgradeFirmware(Mike, ...) throws a COMException after the progress handler has printed 25 and 51 percent, the program ends with an unhandled exception. Neither Deactivate nor Deinitialize is called. With the new structure the same exception first passes the inner finally, which calls Deactivate, and then the outer finally, which calls Deinitialize. It then surfaces unchanged, with no "Deactivated and deinitialized" line. If Activate throws at once, only Deinitialize runs. Exercise is never entered and no device gets plugged.

A test should drive the stand-in so that one mid-sequence call fails. It should then check that Deactivate and Deinitialize were both called, in that order, and that the original exception reaches the caller. A second case should make Activate fail and check that Deactivate is not called while Deinitialize is. The unchanged happy-path output, including the 25, 51, 76 and 100 percent progress lines and the device 99 error line, should be compared as before.

@@ -23,9 +23,32 @@
         events.SPMEventButton += (id, e) => Console.WriteLine($"Event: device {id} button {e}");
         events.SPMEventFirmwareUpgradeProgress += (id, percent) => Console.WriteLine($"Event: device {id} firmware upgrade at {percent}%");
         control.Initialize(false);
-        control.Activate();
-        Console.WriteLine("Initialized and activated");
+        try
+        {
+            control.Activate();
+            try
+            {
+                Console.WriteLine("Initialized and activated");
+                Exercise(control, standIn);
+            }
+            finally
+            {
+                control.Deactivate();
+            }
+        }
+        finally
+        {
+            control.Deinitialize();
+        }
+        Console.WriteLine("Deactivated and deinitialized");
+    }
 
+    /// <summary>
+    /// Runs the calls that need an initialized and activated control. Whatever it throws, the
+    /// caller still deactivates and then deinitializes the control.
+    /// </summary>
+    static void Exercise(SpeechMikeControl control, SpeechMikeStandIn standIn)
+    {
         // The host's part: two devices are plugged in.
         var mike = standIn.Plug(Mike, spmDeviceID.spmSpeechMikePremium3500);
         standIn.Plug(FootControl, spmDeviceID.spmFootControlLFH2330);
@@ -60,9 +83,5 @@
         {
             Console.WriteLine($"Device 99: {(spmError)e.ErrorCode}");
         }
-
-        control.Deactivate();
-        control.Deinitialize();
-        Console.WriteLine("Deactivated and deinitialized");
     }
 }
